The rank tests never drive a death all the way to the first-place message. That message is only checked by feeding the beat reply in by hand, and a plain "50%_2000" style reply is never fed in that way at all. The death tests also leave parts of the stored state unchecked: the leave score after a new best, and whether a death without a new best keeps the saved best and the stored beat percent. I want these paths covered, so that a change in how the beat answer is parsed or stored fails a test instead of slipping through.

The fixture opens the scene with a saved day and score, then uses `Die` to write a score into PlayerPrefs and call `HandlePlayerScoreOnDie`, collecting every message in `texts`. The beat answer has the form percent, a `%_` separator, then the leave score. `BeatAnswerForFirstPlaceAndUnreadable` feeds `"100%_0"` and `"abc"` straight into `onGotBeatOver` and expects one message: the first-place text. `DeathWithANewBestTellsTheServiceBeatAnswer` goes the long way. It places rivals at 3000 and 500, dies with 1000, and expects "超过了全国50%" with a gap of 2000.

So the first-place message is only reached by hand, and a partial reply is only reached through a death. If `onGotBeatOver` broke on an ordinary reply, only the full death test would notice. If the service started answering something other than `100%_0` for a player above everyone, no test would notice. Both halves of that path should be pinned separately.

First, I add a death test where the player takes the lead: one rival at 500, a death with 1000. The fake server should answer that one other player in one is beaten and the gap is zero. The last message should then be the first-place text. `highestScore` should become 1000, `beat_percent` should be stored as 100, and the first entry of `AldeniaRankServer.Ranked()` should carry `PlayerUid`. I also set `DynamicData.RunDistance` to 60 and expect `highestDistance` to follow. The 50% death test already checks this for distance, so the lead case should match it. Under the present lines none of this is exercised. Under the new lines, a fresh best of 1000 over a single 500 must end in the first-place message.

Second, I add a hand-fed partial reply next to the existing hand-fed test. It registers the callback the same way, with `HandlePlayerScoreOnDie`, then clears `texts` and passes `"50%_2000"`. It expects exactly one message, the same string the 50% death test ends with. That ties the parser to the reply format directly instead of through the server.

The first-place string is now needed in two tests. Rather than copy a line full of colour tags and full-width punctuation, I lift it into a private constant, `FirstPlace`, and have the existing test use it. This does not loosen the existing assertion: it still compares the whole `texts` list against a one-element array holding the same characters. A helper for "last message" would also be possible. However, `texts[texts.Count - 1]` is already used inline in the file, and one more use does not justify a new member.

I also sharpen two assertions in existing tests. The estimate test stores `beat_leaveScore`, so a new best must be writing it. In the 50% death test the gap is 2000, so I expect `beat_leaveScore` to be 2000 alongside the existing `beat_percent` of 50. In `DeathWithoutANewBestTellsTheEstimate` the saved best is 5000 and the death is 400. After the estimate message, `highestScore` must still be 5000, and `beat_percent` must still be the 50 the test stored. A death that does not beat the best should not query or overwrite the stored beat data. If it did, the next estimate would drift.

One edge case is a tie at the top, where the player equals the leader. I leave it out, because the expected percent depends on how the server counts equal scores, and the file does not settle that. The unreadable reply `"abc"` stays in its current test, untouched. Every new check uses only members the file already calls: `Submit`, `Ranked`, `PlayerUid`, `RunDistance`, `onGotBeatOver`, `highestScore`, `highestDistance`, and PlayerPrefs keys already used elsewhere in the file. No import changes.

@@ -10,6 +10,8 @@
     private RankManager rank;
 
     private List<string> texts = new List<string>();
+
+    private const string FirstPlace = "[000000]恭喜你成功打败全国[ff0000]所有玩家[-]。\n成为第一名！";
 
     private void Start(int savedDay, int savedScore)
     {
@@ -96,6 +98,23 @@
         Assert.Equal("[000000]你已经超过了全国[ff0000]50%[-]的玩家。\n距离第一名还差2000积分。", texts[texts.Count - 1]);
         Assert.Equal(120, rank.highestDistance);
         Assert.Equal(50, PlayerPrefs.GetInt("beat_percent", 0));
+        Assert.Equal(2000, PlayerPrefs.GetInt("beat_leaveScore", 0));
+    }
+
+    [Fact]
+    public void DeathAsTheNewLeaderTellsFirstPlace()
+    {
+        Start(DateTime.Now.Day, 0);
+        AldeniaRankServer.Submit("u1", "a", 500);
+        DynamicData.RunDistance = 60;
+
+        Die(1000);
+
+        Assert.Equal(FirstPlace, texts[texts.Count - 1]);
+        Assert.Equal(1000, rank.highestScore);
+        Assert.Equal(60, rank.highestDistance);
+        Assert.Equal(100, PlayerPrefs.GetInt("beat_percent", 0));
+        Assert.Equal(AldeniaRankServer.PlayerUid, AldeniaRankServer.Ranked()[0].uid);
     }
 
     [Fact]
@@ -108,6 +127,8 @@
         Die(400);
 
         Assert.Equal("[000000]恭喜你成功打败全国[ff0000]20.00%的玩家。", texts[texts.Count - 1]);
+        Assert.Equal(5000, rank.highestScore);
+        Assert.Equal(50, PlayerPrefs.GetInt("beat_percent", 0));
     }
 
     [Fact]
@@ -161,6 +182,18 @@
         rank.onGotBeatOver("100%_0");
         rank.onGotBeatOver("abc");
 
-        Assert.Equal(new[] { "[000000]恭喜你成功打败全国[ff0000]所有玩家[-]。\n成为第一名！" }, texts);
+        Assert.Equal(new[] { FirstPlace }, texts);
+    }
+
+    [Fact]
+    public void BeatAnswerForAPartialBeat()
+    {
+        Start(DateTime.Now.Day, 0);
+        rank.HandlePlayerScoreOnDie(text => texts.Add(text));
+        texts.Clear();
+
+        rank.onGotBeatOver("50%_2000");
+
+        Assert.Equal(new[] { "[000000]你已经超过了全国[ff0000]50%[-]的玩家。\n距离第一名还差2000积分。" }, texts);
     }
 }
